The transform tests cover only one scenario: the first package compared against the second. Several behaviours of the table diff are never exercised. Nothing checks that reversing the direction turns inserted rows into deleted ones and swaps old and new values. Nothing checks that two identical packages produce no tables at all. Nothing checks inserted and deleted rows in a table whose key has two columns. Please add coverage for these cases so that regressions in how differences are grouped get caught. Every test that compares two packages should do it the same way.

Today the transform part of the tests has one fact, ListsWhatATransformChanges. It builds two packages through the Package helper, which always creates the Property, Pair and Untouched tables. It opens the first package read-only as a Database and creates a TransformedTables. It applies the second package with the view-only transform flag through MsiDatabaseApplyTransform, asserts ERROR_SUCCESS, calls ReadTransform and closes the database in a finally block. The rest of the test checks what ended up in the collected tables.

That single scenario leaves several properties of the grouping untested. The only inserted row is in Property, which has a one-column key. The only Pair row that differs is a changed row, so an inserted or deleted row with a two-column key is never built. Nobody checks PrimaryKeys for such a row, and nobody checks whether both key columns are marked as inserted. The direction of the comparison is also unpinned. If the code that decides between Inserted and Deleted, or between OldValue and NewValue, swapped them consistently, the current assertions would catch it. But a mistake that only shows up in one direction for some tables has nowhere to surface. Finally, the claim "Only tables with differences appear" rests on one example where Untouched happens to be absent. A regression that lists every table with an empty row set whenever the diff is empty would not be noticed.

Adding those cases means repeating the open, apply, read and close sequence three more times, which is the awkward part. I pull that sequence into a static helper, Diff(original, changed), next to Package. It returns the TransformedTables after closing the database. It keeps the Assert on ERROR_SUCCESS, so every test still fails loudly if the apply itself fails, and it keeps the try/finally around Close. A helper is better than a shared fixture or constructor. Each test builds its own packages in its own TempDir, and the diff is a pure function of two paths, so a plain function is the smallest fit.

The existing test also checks that the original file on disk still holds Tool after the view-only apply. That check belongs to that test, not to the helper, because a helper has no idea which property to look at. I keep it in ListsWhatATransformChanges and run it right after Diff returns, which is after the database is closed rather than while it is open. That is no weaker. If anything, it shows the file is unchanged once the handle is gone. I reword the comment around it, because it used to refer to "the Property lookup below", which no longer sits next to the flag.

The reversed-direction test needs the exact rows of the existing scenario. Copying the ten INSERT strings would make the two tests drift apart the first time someone edits one of them. So I move both row sets into static readonly arrays, OriginalRows and ChangedRows, with a summary comment describing what differs between them. Package takes params string[], so passing an array works unchanged. The existing test then reads as Package(dir, "a.msi", OriginalRows) and Package(dir, "b.msi", ChangedRows), and its assertions stay exactly as they are.

For the reversed test I call Diff with the b package first and the a package second. With the forward rows, ProductName goes from Tool to Tool 2, Old is Deleted and New is Inserted. Reversed, I expect ProductName to be Changed with OldValue "Tool 2" and NewValue "Tool". New becomes Deleted with no column entries, and Old becomes Inserted with Value NewValue "1" and its Property key column marked Inserted. The Pair row x,z gives OldValue "3" and NewValue "2". The set of tables is still Pair and Property, and Property's keys are still New, Old and ProductName, since the same rows differ. I also assert that the changed row lists only the Value column, matching the forward test. This rules out a reversed diff that starts reporting equal columns.

For identical packages I build the OriginalRows package twice under different names and diff them. The expectation is simply that tables.Keys is empty. Under the current grouping the existing comment already promises that only tables with differences appear. This test pins that promise down for the extreme case, where no table differs and the answer must be zero tables, not three empty ones.

The multi-column test builds its own small rows, because it needs a Pair row that exists only on one side. The original holds x,y with 1 and x,z with 2. The changed package holds x,z with 2 and w,y with 4. Property stays empty in both and Untouched is equal, so I expect tables.Keys to be exactly "Pair". The row keys are joined with a tab, as the existing test shows, so I expect "w\ty" and "x\ty" and nothing for x,z. For w,y I expect Inserted, PrimaryKeys w and y, Val NewValue "4", and both A and B marked Inserted. This carries over the existing observation that an inserted row's key column is marked inserted, now for a key with two columns. For x,y I expect Deleted, PrimaryKeys x and y, and no column entries.

One detail to be careful with is comparing Keys when the dictionary order is not guaranteed. For multi-element sets I keep using SortedSet, as the existing test does. For the single-table case I use a List, because with one element the order cannot matter. PrimaryKeyNames and PrimaryKeys are compared with arrays, exactly as the existing assertions already do, so I rely on the same types they return today.

Package names can repeat between tests ("a.msi" in several facts) because each fact opens its own TempDir. Within the reversed test the two packages get distinct names even though the diff goes from b to a. The identical-packages test uses "a.msi" and "c.msi" so the two paths differ and the transform really is applied from a second file.

Nothing outside the tests changes. The production classes are called only through members the file already uses: Database with OpenDatabase.ReadOnly, InternalHandle, Close, MsiH.MsiDatabaseApplyTransform with the view-only flag, TransformedTables.ReadTransform and Keys plus the indexer, PrimaryKeyNames, PrimaryKeys, ChangeArt, OldValue and NewValue, and the TransformArt values already in use. No new using directive is needed, since List and SortedSet come from System.Collections.Generic, which is already imported.

The header comment at the top describes what TransformTests covers. It says it applies one package to another and checks the grouping. I extend that sentence so it also mentions the reverse direction, identical packages, and inserted and deleted rows with a two-column key, and so it stays accurate.

What these tests pin down overall is symmetry, emptiness and key handling. Reversing the direction swaps Inserted with Deleted and OldValue with NewValue without changing which rows are listed. No differences means no tables. For a key with several columns, both inserted and deleted rows carry their full key values and are found under the tab-joined name.

@@ -4,7 +4,9 @@
  * from two tables, classification of a package by its properties, property reads on an open
  * package handle, file hashing and how failed database calls surface as exceptions carrying the
  * error code. TransformTests applies one package to another as a view-only transform and checks
- * how TransformedTables groups the differences by table, row and column.
+ * how TransformedTables groups the differences by table, row and column, including the same pair
+ * of packages in the reverse direction, two identical packages, and rows inserted and deleted in
+ * a table whose primary key has two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,24 @@
 public class TransformTests
 {
     /// <summary>
+    /// The rows of the two packages most tests compare: ProductName changes, Old is only in the
+    /// original, New only in the changed package and Keep is equal; in Pair x,y is equal while
+    /// the Val of x,z changes.
+    /// </summary>
+    static readonly string[] OriginalRows = {
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Tool')",
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Old', '1')",
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Keep', 'same')",
+        "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'y', '1')",
+        "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '2')" };
+    static readonly string[] ChangedRows = {
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Tool 2')",
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('New', 'n')",
+        "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Keep', 'same')",
+        "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'y', '1')",
+        "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '3')" };
+
+    /// <summary>
     /// Every package gets the same three tables; Untouched holds identical data in both, so a
     /// correct diff never lists it.
     /// </summary>
@@ -179,38 +199,39 @@
         return dir.Msi(name, queries.ToArray());
     }
 
+    /// <summary>
+    /// Applies changed to original as a view-only transform and returns the differences that
+    /// ReadTransform collects, after the database has been closed again.
+    /// </summary>
+    static TransformedTables Diff(string original, string changed)
+    {
+        var db = new Database(original, OpenDatabase.ReadOnly);
+        var tables = new TransformedTables();
+        try
+        {
+            // The view-only flag records the differences for ReadTransform.
+            Assert.Equal(MSIERROR.ERROR_SUCCESS, MsiH.MsiDatabaseApplyTransform(db.InternalHandle, changed, MSITRANSFORMERRORCONDITIONS.MSITRANSFORM_ERROR_VIEWTRANSFORM));
+            tables.ReadTransform(db);
+        }
+        finally
+        {
+            db.Close();
+        }
+        return tables;
+    }
+
     [Fact]
     public void ListsWhatATransformChanges()
     {
         using (var dir = new TempDir())
         {
-            string original = Package(dir, "a.msi",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Tool')",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Old', '1')",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Keep', 'same')",
-                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'y', '1')",
-                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '2')");
-            string changed = Package(dir, "b.msi",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('ProductName', 'Tool 2')",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('New', 'n')",
-                "INSERT INTO `Property` (`Property`, `Value`) VALUES ('Keep', 'same')",
-                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'y', '1')",
-                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '3')");
-
-            var db = new Database(original, OpenDatabase.ReadOnly);
-            var tables = new TransformedTables();
-            try
-            {
-                // The view-only flag records the differences for ReadTransform; the Property
-                // lookup below confirms the file on disk still holds Tool.
-                Assert.Equal(MSIERROR.ERROR_SUCCESS, MsiH.MsiDatabaseApplyTransform(db.InternalHandle, changed, MSITRANSFORMERRORCONDITIONS.MSITRANSFORM_ERROR_VIEWTRANSFORM));
-                tables.ReadTransform(db);
-                Assert.Equal("Tool", MsiFunctions.GetMsiProperties(original, new[] { "ProductName" })["ProductName"]);
-            }
-            finally
-            {
-                db.Close();
-            }
+            string original = Package(dir, "a.msi", OriginalRows);
+            string changed = Package(dir, "b.msi", ChangedRows);
+
+            TransformedTables tables = Diff(original, changed);
+            // Reading the differences of a view-only transform leaves the file on disk
+            // unchanged: it still holds Tool.
+            Assert.Equal("Tool", MsiFunctions.GetMsiProperties(original, new[] { "ProductName" })["ProductName"]);
 
             // Only tables with differences appear, so Untouched is absent.
             Assert.Equal(new[] { "Pair", "Property" }, new SortedSet<string>(tables.Keys));
@@ -242,4 +263,75 @@
             Assert.Equal("3", pair["Val"].NewValue);
         }
     }
+
+    [Fact]
+    public void ReversedTransformSwapsTheDirection()
+    {
+        using (var dir = new TempDir())
+        {
+            // The same two packages as above, but the transform goes from b to a.
+            TransformedTables tables = Diff(Package(dir, "b.msi", ChangedRows), Package(dir, "a.msi", OriginalRows));
+            Assert.Equal(new[] { "Pair", "Property" }, new SortedSet<string>(tables.Keys));
+            TransformedTable properties = tables["Property"];
+            Assert.Equal(new[] { "New", "Old", "ProductName" }, new SortedSet<string>(properties.Keys));
+            // What was inserted one way is deleted the other way, and old and new values swap.
+            Assert.Equal(TransformArt.Deleted, properties["New"].ChangeArt);
+            Assert.Empty(properties["New"].Keys);
+            TransformedRow restored = properties["Old"];
+            Assert.Equal(TransformArt.Inserted, restored.ChangeArt);
+            Assert.Equal("1", restored["Value"].NewValue);
+            Assert.Equal(TransformArt.Inserted, restored["Property"].ChangeArt);
+            TransformedRow renamed = properties["ProductName"];
+            Assert.Equal(TransformArt.Changed, renamed.ChangeArt);
+            Assert.Equal(new[] { "Value" }, new List<string>(renamed.Keys));
+            Assert.Equal("Tool 2", renamed["Value"].OldValue);
+            Assert.Equal("Tool", renamed["Value"].NewValue);
+            TransformedRow pair = tables["Pair"]["x\tz"];
+            Assert.Equal("3", pair["Val"].OldValue);
+            Assert.Equal("2", pair["Val"].NewValue);
+        }
+    }
+
+    [Fact]
+    public void IdenticalPackagesGiveNoTables()
+    {
+        using (var dir = new TempDir())
+        {
+            // With no differences at all no table is listed, not even an empty one.
+            TransformedTables tables = Diff(Package(dir, "a.msi", OriginalRows), Package(dir, "c.msi", OriginalRows));
+            Assert.Empty(tables.Keys);
+        }
+    }
+
+    [Fact]
+    public void ListsInsertedAndDeletedRowsWithAMultiColumnKey()
+    {
+        using (var dir = new TempDir())
+        {
+            string original = Package(dir, "a.msi",
+                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'y', '1')",
+                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '2')");
+            string changed = Package(dir, "b.msi",
+                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('x', 'z', '2')",
+                "INSERT INTO `Pair` (`A`, `B`, `Val`) VALUES ('w', 'y', '4')");
+            TransformedTables tables = Diff(original, changed);
+            // Property is empty in both and Untouched equal, so only Pair is listed.
+            Assert.Equal(new[] { "Pair" }, new List<string>(tables.Keys));
+            TransformedTable pairs = tables["Pair"];
+            Assert.Equal(new[] { "A", "B" }, pairs.PrimaryKeyNames);
+            // x,z is equal in both and does not appear.
+            Assert.Equal(new[] { "w\ty", "x\ty" }, new SortedSet<string>(pairs.Keys));
+            TransformedRow added = pairs["w\ty"];
+            Assert.Equal(TransformArt.Inserted, added.ChangeArt);
+            Assert.Equal(new[] { "w", "y" }, added.PrimaryKeys);
+            Assert.Equal("4", added["Val"].NewValue);
+            // Both key columns of an inserted row are marked as inserted.
+            Assert.Equal(TransformArt.Inserted, added["A"].ChangeArt);
+            Assert.Equal(TransformArt.Inserted, added["B"].ChangeArt);
+            TransformedRow removed = pairs["x\ty"];
+            Assert.Equal(TransformArt.Deleted, removed.ChangeArt);
+            Assert.Equal(new[] { "x", "y" }, removed.PrimaryKeys);
+            Assert.Empty(removed.Keys);
+        }
+    }
 }
